Checking which job files in a folder are of which type and version takes one run of the tool per file today, because get-info prints a type and a version for a single input and no command takes a folder. Add a list-info command that takes a folder as --inPath and prints type, version and path for each .job file in it. A --recurse flag should include subfolders. One unreadable file must not hide the rest, but the exit code must still show that something failed. Help text should cover both, and get-info must keep its output.

The tool is built around one command per process, and everything that reads a job takes exactly one file. The get-info output shows this: it writes the type, a space and the version, then sets the exit code to 0. The line does not say which file it describes, and it does not have to, since the caller has just passed that file. Somebody with a folder of jobs has to write a loop around the executable and pair each answer with its path by hand.

That loop is also wasteful. Each run starts a process, parses options and sets up a serializer before it reads a few facts from one file. I expect loading the converters to be the larger part of that, although I have not measured it. One serializer that walks the folder avoids the repeated start-up and gives output that stands on its own.

I considered letting get-info accept a folder. That would give one command two output shapes, depending on what happens to be on disk at the path, and a script that splits its line into two words would break in the second case. A separate command, list-info, keeps get-info exactly as it is and fits the existing names, where list-versions already prints several lines.

The output line is type, version, then path. Keeping the first two in get-info's order means that the same reading habits apply. The path goes last because it may contain spaces: a reader can split on the first two spaces and take the remainder whole. With the path in front, a folder such as C:\my jobs would make the line ambiguous.

Take a folder C:\temp\jobs that holds a.JOB, b.job and notes.txt, where a.JOB is a valid GSJob of version 290 and b.job is damaged. Today --command=list-info --inPath=C:\temp\jobs fails the validCommandValues test, so the usage text appears and no file is read. With the new command, standard output gets "GSJob 290 C:\temp\jobs\a.JOB". Standard error gets a line that names b.job, notes.txt is passed over, and the helper returns false, so the branch does not set the exit code to 0. The failure code then rests on the default that the dispatch starts from, which should be -1; that is worth confirming when testing.

A damaged file can show up in two ways: the serializer may throw, or it may return a JobFileInfo that does not pass IsValid. I treat both as a failure of that one file, report it on standard error with its path, and go on. The try block has to sit inside the loop for this, because an exception that left the loop would end the listing at the first bad file. It does assume that the serializer can still be used after a failed read. That is probably so, but it has to be checked with a real damaged job placed before a good one.

Choosing the files needs some care. The pattern "*.job" looks like the obvious filter, but on .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so a file called a.jobx or a.job_old could slip in. I therefore fetch all names and compare Path.GetExtension with ".job", ignoring case. That accepts a.JOB and rejects a.jobx on any runtime. The usage examples for get-info and can-upgrade both use a .job input, so this is the extension that users already expect.

Directory.GetFiles promises no particular order, so I sort the paths with an ordinal comparison that ignores case. Two runs over the same folder then give the same listing, which matters to anyone who compares the output from one week with the next. The sort works on full paths, so with subfolders included the files of one subfolder mostly come out together.

Subfolders are left out unless asked for. A user who points the tool at a high-level folder should not start a long walk by accident, so --recurse, with -r as its short form, switches SearchOption from TopDirectoryOnly to AllDirectories. It is a plain flag in the manner of help, set when the parsed value is not null. If a subfolder cannot be opened during such a walk, GetFiles throws before anything is printed, and the exception leaves the helper. I accept that: a listing that silently skipped a whole branch would mislead more than an error does.

The path itself gets two checks. An omitted --inPath gives the message "Missing inPath parameter" and exit code -1. A path that is not an existing folder, including the path of a single job, gives "Folder not found:" with the path, and also -1. An existing folder with no job files is no error: nothing is printed and the code is 0, since every file there, none at all, was read.

The command names are written out twice, once in the option description and once in validCommandValues, so list-info has to go into both, as well as into the dispatch chain. I leave the duplication alone, as tidying it is a separate matter. The usage text gets an example that shows --recurse, and the description of inPath now mentions a folder, because it would otherwise tell list-info users to give a file name with extension.

Tests should pin down the mixed folder above: one line on standard output, one complaint on standard error and a failing exit code, with the bad file sorted first as well as last. Beyond that I would cover an empty folder giving 0, a job in a subfolder appearing only with --recurse, a .jobx file being ignored, and a file path given in place of a folder. A last check should confirm that get-info on a single job still prints just its two fields.

@@ -35,19 +35,22 @@
 			short? version = null;
 			// Read only by list-versions, which passes Unknown when -t is omitted.
 			FileType fileType = FileType.Unknown;
+			// Read only by list-info; the other commands work on a single file.
+			bool recurse = false;
 			bool showHelp = false;
 
 			// In these prototypes a trailing "=" means the option needs a value, ":" means the
 			// value is optional, and no suffix makes it a flag.
 			var p = new NDesk.Options.OptionSet()
 			{
-				{ "c|command=", "one of: " + string.Join (", ", new List<string>() { "list-versions", "latest-version", "get-info", "can-upgrade", "dump", "export", "upgrade", "jxl-to-job" }), c=> command = c },
-				{ "i|inPath=", "the path to the input file, including the file name with extension", i => inPath = i },
+				{ "c|command=", "one of: " + string.Join (", ", new List<string>() { "list-versions", "latest-version", "get-info", "list-info", "can-upgrade", "dump", "export", "upgrade", "jxl-to-job" }), c=> command = c },
+				{ "i|inPath=", "the path to the input file, including the file name with extension; for list-info, the path to a folder", i => inPath = i },
 				{ "o|outPath=", "the path to the output file, including the file name with extension", o => outPath = o },
 				{ "n|convertersPath=", "the path to the converter dll files used", n => convertersPath = n },
                 { "g|geodataPath=", "the path to the geodata files used in coordinate transforms during JXL export", g => geodataPath = g },
                 { "v|version:", "version to upgrade to", (short v) => version = v },
 				{ "t|fileType:", "one of SCJob, GSJob, DFJob", (string t) => fileType = (FileType)Enum.Parse(typeof(FileType), t) },
+				{ "r|recurse", "with list-info, also list the job files in subfolders", r => recurse = r != null },
 				{ "h|help",  "show this message and exit", h => showHelp = h != null }
 			};
 
@@ -69,7 +72,7 @@
 			// This list repeats the one in the option description above; a new command must be
 			// added to both and to the dispatch chain below. An omitted --command leaves an empty
 			// string, which fails this check.
-			List<string> validCommandValues = new List<string>() { "list-versions", "latest-version", "get-info", "can-upgrade", "dump", "export", "upgrade", "jxl-to-job" };
+			List<string> validCommandValues = new List<string>() { "list-versions", "latest-version", "get-info", "list-info", "can-upgrade", "dump", "export", "upgrade", "jxl-to-job" };
 			if (showHelp || (extra?.Count > 0) || !validCommandValues.Contains(command))
 			{
 				Console.WriteLine ("Usage: ConverterProcess.exe [OPTIONS]");
@@ -85,6 +88,9 @@
 				Console.WriteLine ();
 				Console.WriteLine ("get-info:");
 				Console.WriteLine ("e.g.     ConverterProcess.exe --command=get-info --inPath=C:\\temp\\myJob.job");
+				Console.WriteLine ();
+				Console.WriteLine ("list-info:");
+				Console.WriteLine ("e.g.     ConverterProcess.exe --command=list-info --inPath=C:\\temp\\jobs --recurse");
 				Console.WriteLine ();
 				Console.WriteLine ("can-upgrade:");
 				Console.WriteLine ("e.g.     ConverterProcess.exe --command=can-upgrade --inPath=C:\\temp\\myJob.job");
@@ -147,6 +153,23 @@
 						Console.Out.WriteLine($"{jfi.Type} {jfi.Version}");
 						Environment.ExitCode = 0;
 					}
+                    else if ("list-info" == command)
+                    {
+						// Here inPath names a folder, not a file.
+						if (string.IsNullOrEmpty(inPath))
+                        {
+							Console.Out.WriteLine("Missing inPath parameter");
+							Environment.Exit(-1);
+						}
+						if (!Directory.Exists(inPath))
+                        {
+							Console.Out.WriteLine($"Folder not found: {inPath}");
+							Environment.Exit(-1);
+						}
+						// The exit code is 0 only when every job file could be read.
+						if (ListJobFileInfo(jsp, inPath, recurse))
+							Environment.ExitCode = 0;
+					}
                     else if ("can-upgrade" == command)
                     {
 						Console.Out.WriteLine($"{jsp.CanUpgrade(inPath)}");
@@ -259,5 +282,47 @@
 		/// </summary>
 		private static string DefaultGeodataPath => ConfigurationManager.AppSettings["GeodataDirectory"];
 		private static string DefaultConvertersPath => ConfigurationManager.AppSettings["ConvertersDirectory"];
+
+		/// <summary>
+		/// Prints the type, version and path of every .job file in the folder, sorted by path.
+		/// A file that cannot be read is reported on standard error and the listing goes on;
+		/// the result is false if there was any such file.
+		/// </summary>
+		private static bool ListJobFileInfo(JobSerializer jsp, string folder, bool recurse)
+		{
+			bool allRead = true;
+			SearchOption depth = recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+			// The extension is compared here because on .NET Framework the pattern *.job would
+			// also match longer extensions such as .jobx.
+			IEnumerable<string> jobPaths = Directory.GetFiles(folder, "*", depth)
+				.Where(f => string.Equals(Path.GetExtension(f), ".job", StringComparison.OrdinalIgnoreCase))
+				.OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+
+			foreach (string jobPath in jobPaths)
+			{
+				try
+				{
+					JobFileInfo jfi = jsp.GetJobFileInfo(jobPath);
+					if (jfi.IsValid())
+					{
+						// The path comes last because it may contain spaces.
+						Console.Out.WriteLine($"{jfi.Type} {jfi.Version} {jobPath}");
+					}
+					else
+					{
+						Console.Error.WriteLine($"{jobPath}: not a valid job file");
+						allRead = false;
+					}
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine($"{jobPath}: {e.Message}");
+					allRead = false;
+				}
+			}
+
+			return allRead;
+		}
 	}
 }
